The radar's failure modes are hard to diagnose. Registering an indicator when no radar exists in the scene throws a bare NullReferenceException with no hint of which object caused it. Unregistering during teardown, after the radar is gone, throws too. If a radar subclass fails to position one indicator, the whole pass aborts and retries on every physics step, and the other indicators go stale. Replacing the radar singleton is only logged as a plain message. Each of these cases should produce a clear message with context, or be safely ignored, so that the game keeps running.

The static entry points `AddIndicator` and `RemoveIndicator` call straight through `RadarSingleton`. That field is only set in `Awake`. If a planet or player registers its indicator before any radar component has woken up, or in a scene without a radar, the call dies with a NullReferenceException inside the radar class. The message does not say which indicator was being registered or why. Because Unity overloads `==` for destroyed objects, a radar that has been destroyed also compares equal to null, so I can cover both cases with one check.

Removal is a different case. `RadarIndicator` calls `Radar.RemoveIndicator (this)`, probably from its own destruction path. During a scene unload the radar can easily be torn down first. Nothing is lost by skipping the removal, because the list it would be removed from belongs to a radar that no longer runs. So removal without a radar should return silently. Registration without a radar is a real setup mistake and should log an error that names the indicator, with the indicator as the context object so a click in the console selects it. I chose logging and returning over throwing a clearer exception. A throw from a spawn path would abort the caller's own initialisation. For example, `PlayerObject` passes `RadarIndicator.SpawnRadarIndicator(gameObject)` straight into `AddIndicator`, and an exception there would take down more than the radar.

That same call is why the private `addIndicator` needs its own check. If the spawn helper ever hands back null, the present code calls `m_radarIndicators.Contains (indicator)`, which is harmless, and then dereferences `indicator.RadarLayerMask`, which throws. A logged error that names the radar and an early return keep the list free of null entries.

The more serious weakness is inside the pass itself. Today `m_updateCountDown = UpdateInterval;` runs only after the `foreach` finishes. `showOnRadar` calls the abstract `getPositionOnRadar`, which is implemented by the circular and screen-edge subclasses. If that throws for one indicator, the loop is abandoned and the countdown is never rearmed. It stays at or below zero, so the next `FixedUpdate` runs a full pass again. Take the default `UpdateInterval` of 0.2 and a 0.02 s fixed step. A single indicator whose position cannot be computed turns "a pass roughly every eleventh physics step" into a pass on every step. That is fifty exceptions a second. The indicators after the failing one in the list are never updated. A planet indicator earlier in the list would also fire its `HeadsUp.Now` warning on every step instead of every 0.2 s.

I fix this in two complementary ways. First, the countdown is rearmed at the start of the pass. `UpdateInterval` does not change during a pass, so the value stored is identical to what the end of the pass stored before, and a normal pass behaves exactly as it does now. If anything still throws mid-pass, the next attempt waits a full interval. Second, `showOnRadar` catches a failure of `getPositionOnRadar` for that one indicator. It logs it with the radar name, the indicator name and the exception, switches that indicator back to its default sprite, and sets `ShowOnRadar` to false. The indicator then looks the same as one that was not selected. The caller has already called `UseRadarSprite`, so reverting the sprite matters. The loop then continues with the remaining indicators.

I considered wrapping the entire per-indicator loop body in a try block, which would also catch failures in `HasLineOfSight`. The subclass position calculation is the one piece of code this class delegates by design, so it is where a catch belongs. Line-of-sight failures would still be throttled by the earlier countdown rearm. I also keep the existing order in `showOnRadar`: visibility flag, then ping, then position. A subclass may read `ShowOnRadar` or ping state while positioning, and reordering could change what it sees. Only the position call and the `SetRadarPosition` that consumes it move behind the catch. A ping may already have been started for an indicator that ends up hidden. That is cosmetic and ends within the ping duration.

The replacement notice in `Awake` currently says only "Assigned new radar singleton", at plain log level. Replacing the singleton has a real consequence that the message hides. Each instance builds its own `m_radarIndicators` in `Awake`, so indicators registered with the earlier radar stay with it and are not shown by the new one. I raise this to a warning that names both game objects and states that consequence. The level setup adds a radar component once per level. So in normal play the warning should only appear when a scene accidentally contains two radars, which is exactly when someone needs to notice.

A caller will notice the following. `AddIndicator` without a radar now logs an error instead of throwing. `RemoveIndicator` without a radar now does nothing instead of throwing. A null indicator is rejected with an error. A subclass positioning failure is logged per indicator per pass instead of escaping `FixedUpdate`. The replacement message changes level and text. Registration with a live radar and every successful pass produce exactly what they produce today.

Tests should cover the following. Calling `AddIndicator` with no radar present logs one error containing the indicator's name and does not throw. `RemoveIndicator` in the same state is silent. Set up a subclass whose `getPositionOnRadar` throws for one of three indicators. The other two should still get `ShowOnRadar` true and a position, the failing one should end with `ShowOnRadar` false, and over one second of 0.02 s steps there should be about five logged errors rather than fifty. A second radar awakening should produce one warning naming both objects.

@@ -38,7 +38,10 @@
 
         if (RadarSingleton != null)
         {
-            Debug.Log ("Assigned new radar singleton");
+            // Indicators live in the old instance's list and are not moved over, so anything
+            // registered before this point is not shown by the new radar.
+            Debug.LogWarning ("Radar on '" + name + "' replaces the radar singleton on '" + RadarSingleton.name
+                + "'; indicators registered with the old radar will not be shown by the new one", this);
         }
 
         RadarSingleton = this;
@@ -66,6 +69,9 @@
         // Inside FixedUpdate, Time.deltaTime is the fixed step. With 0.2 s and a 0.02 s step, a
         // pass runs roughly every eleventh physics step.
         if (m_updateCountDown <= 0) {
+            // Rearm the countdown before the pass, so that an exception thrown while processing an
+            // indicator still waits a full interval instead of retrying on every physics step.
+            m_updateCountDown = UpdateInterval;
             int enemyIndicators = 0;
 
             foreach (RadarIndicator radarObj in m_radarIndicators) {
@@ -93,8 +99,6 @@
                     }
                 }
             }
-
-            m_updateCountDown = UpdateInterval;
         }else{
             m_updateCountDown -= Time.deltaTime;
         }
@@ -106,11 +110,28 @@
         if (EnableRadarPing) {
             radarObj.Ping (UpdateInterval, PingMagnitude);
         }
-        radarObj.SetRadarPosition (getPositionOnRadar (radarObj));
+        Vector2 radarPosition;
+        try {
+            radarPosition = getPositionOnRadar (radarObj);
+        } catch (System.Exception e) {
+            // A failing position calculation hides this one indicator instead of aborting the
+            // whole pass and leaving the remaining indicators stale.
+            Debug.LogError ("Radar on '" + name + "' could not compute a radar position for '" + radarObj.name
+                + "', hiding it for this pass: " + e, radarObj);
+            radarObj.UseDefaultSprite ();
+            radarObj.ShowOnRadar = false;
+            return;
+        }
+        radarObj.SetRadarPosition (radarPosition);
     }
 
     private void addIndicator(RadarIndicator indicator)
     {
+        if (indicator == null) {
+            Debug.LogError ("Radar on '" + name + "' was asked to register a missing RadarIndicator; the call is ignored", this);
+            return;
+        }
+
         // Duplicate registrations are ignored; the radar's layer mask is copied onto the indicator
         // for its line-of-sight cast.
         if (!m_radarIndicators.Contains (indicator)) {
@@ -128,11 +149,22 @@
 
     public static void AddIndicator(RadarIndicator indicator)
     {
+        if (RadarSingleton == null) {
+            string indicatorName = indicator != null ? indicator.name : "null";
+            Debug.LogError ("Cannot register radar indicator '" + indicatorName
+                + "': no active Radar exists in the scene, so it will never be shown", indicator);
+            return;
+        }
         RadarSingleton.addIndicator (indicator);
     }
 
     public static void RemoveIndicator(RadarIndicator indicator)
     {
+        // Indicators unregister themselves, typically while being destroyed, which can happen after
+        // the radar itself is gone (for example when the scene unloads); nothing is left to remove.
+        if (RadarSingleton == null) {
+            return;
+        }
         RadarSingleton.removeIndicator (indicator);
     }
 
